When a maintenance status source throws while being asked whether it is busy, the status counts it as a blocker, and the entry looks just like one from a source that is really working. A caller cannot tell "wait until this finishes" from "this check is broken and waiting may never help". The status should also say which sources failed to answer. Existing blocker entries and their texts must stay as they are.

Check returns a MaintenanceStatus with the current operation and a list of blocker strings. Blockers builds that list by asking every source in turn. A source that reports itself busy adds its name and detail, and one that throws adds its name and the exception message. Counting a throwing source as busy is deliberate, and the comment above the catch says why: destructive work must never run on a guess. The trouble is that both outcomes become the same kind of string, so the knowledge that a check failed is lost at the moment it is caught.

Take a source named recording that is busy with the detail "busy". It gives "recording: busy". If its check instead throws an exception whose message is "busy", the entry is again "recording: busy", and nothing in the status separates the two. A more likely case is a clipboard source throwing "handle is invalid", which gives "clipboard: handle is invalid". A person might guess what that means, but code could only do so by parsing text.

I want the status to carry the names of the failed sources next to the blockers. Marking the strings themselves, say with a "failed" prefix, would be smaller, but it changes text that callers may display; a test already expects "recording: busy" among the blockers. Turning blockers into a richer type would break that same use. A third positional parameter on the record would change its constructor and deconstruction. An init property that defaults to an empty list avoids all of this, so I add Unanswered that way.

To fill it, Blockers takes an optional list and the catch adds the source's name there after adding the usual blocker entry. Check passes such a list; a call that passes none gets the same result as now. Asking the sources a second time just to find the failures would be worse, because a source could answer differently between the two passes and the two lists would then disagree. With one pass inside the lock they describe the same moment. In the clipboard example Blockers still holds "clipboard: handle is invalid", and Unanswered now holds "clipboard". For the busy recording source Unanswered stays empty.

A failed source remains a blocker, so nothing becomes more permissive. Two failing sources with the same name appear twice, matching their two blocker entries. The record's generated ToString will mention the new property, which matters only if something depends on that text, and that is probably not so. Tests should pin down that a throwing source appears in both lists, that a busy source appears only in Blockers with its text unchanged, and that a gate without sources reports both lists empty.

@@ -4,7 +4,14 @@
 
 namespace EvlaVo.Services.Maintenance;
 
-public sealed record MaintenanceStatus(string? Operation, IReadOnlyList<string> Blockers);
+public sealed record MaintenanceStatus(string? Operation, IReadOnlyList<string> Blockers)
+{
+    /// <summary>
+    /// Names of the sources whose check failed. Each one also has an entry in <see cref="Blockers"/>,
+    /// but it may not be busy at all, so waiting for it to finish may not help.
+    /// </summary>
+    public IReadOnlyList<string> Unanswered { get; init; } = [];
+}
 
 internal sealed class MaintenanceGate : IMaintenanceGate
 {
@@ -30,7 +37,11 @@
 
     public MaintenanceStatus Check()
     {
-        lock (_lock) return new(_operation, Blockers());
+        lock (_lock)
+        {
+            var unanswered = new List<string>();
+            return new(_operation, Blockers(unanswered)) { Unanswered = unanswered };
+        }
     }
 
     public bool TryBeginUpdateApply(out IDisposable lease) => TryBegin(UpdateApply, out lease);
@@ -56,14 +67,19 @@
         return true;
     }
 
-    private List<string> Blockers()
+    // Names of sources that could not answer are also added to unanswered, when the caller passes a list.
+    private List<string> Blockers(List<string>? unanswered = null)
     {
         var list = new List<string>();
         foreach (var s in _sources)
         {
             try { if (s.IsBlocking(out var detail)) list.Add($"{s.Name}: {detail}"); }
             // A source that cannot answer is counted as busy, so destructive work never runs on a guess.
-            catch (Exception ex) { list.Add($"{s.Name}: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                list.Add($"{s.Name}: {ex.Message}");
+                unanswered?.Add(s.Name);
+            }
         }
         return list;
     }
